Cancellable calls across an application domain boundary only work reliably while they are short. The token, registration and source bridges live on the default remoting lease, so once a call has been quiet for longer than that lease, cancelling on the calling side no longer reaches the remote work, and cleaning up at the end of the call can fail with a remoting exception nobody can catch. These bridges should stay reachable for as long as their call runs, however long, and should not be kept alive indefinitely afterwards. Results, exceptions and short calls must behave as today.

A cancellable call has three objects that are used by reference across the domain boundary. The calling side wraps its token in a CancellationTokenBridge and gives it to the action. CallActualAsync wraps its own CancellationTokenSource in a CancellationTokenSourceBridge and passes that to Register. Register then hands back a CancellationTokenRegistrationBridge, which the using statement disposes when the work is over. So the source bridge lives on the remote side and the other two live on the calling side.

All three derive straight from MarshalByRefObject and so take the default lease. On the .NET Framework that is five minutes from the moment the object is first marshalled, with a top-up to two minutes on each incoming call. During a long operation nobody calls these objects: the source bridge waits for a cancellation that may never come, and the registration bridge waits for a Dispose that comes only at the end. Silence is their normal state, and silence is exactly what ends a lease.

Take a call that runs for twenty minutes and whose caller cancels at minute twelve. Under the present lines the source bridge and the registration bridge are both marshalled at about minute zero and both lapse shortly after minute five. At minute twelve the caller's token runs its callback, the callback goes through a proxy to a disconnected object, and a RemotingException surfaces from the caller's own Cancel. The local source never hears of it, so the work carries on to minute twenty.

The end of that same call is worse. Leaving the using block calls Dispose on the registration bridge, which has also lapsed, so another RemotingException is thrown. That happens outside the inner try, in an async void method, so no catch there sees it and no task carries it. It becomes an unhandled exception in the process, even when the work itself has succeeded and nobody ever asked to cancel.

The obvious cure is to override InitializeLifetimeService and return null, which gives an infinite lease. I don't want that on its own, because every cancellable call would then leave bridges rooted in both domains until those domains unload. In a host that makes many short calls, that trades a rare failure for a steady leak.

Returning null and calling RemotingServices.Disconnect at the end would fix the leak, but it cuts the object off at once. Today a second Dispose on the registration proxy, or a late look at IsCancellationRequested just after the call has finished, still works while the lease lasts. With an immediate disconnect those would start to throw. I prefer to let the ordinary lease run out once the call is done, so that stragglers get the same grace they have now.

The lease mechanism supports this through sponsorship. When a lease expires, its sponsors are asked for more time before the object is disconnected. Each bridge can sponsor itself: it answers with the lease's own InitialLeaseTime while its call is running, and with TimeSpan.Zero once it has been released. I use InitialLeaseTime rather than a number of my own, so that a host which has configured different lease times keeps its setting.

The three classes need identical behaviour, so it goes into a common abstract base, CallScopedBridge, which still derives from MarshalByRefObject. Release is expressed as Dispose, because the registration bridge is already disposable and because CallActualAsync already relies on stacked using statements. Dispose is an ordinary marshalled call, so it runs in the domain that owns the object no matter which side makes it. The released flag is volatile because the lease manager asks for renewal on a different thread from the one that disposes.

On the remote side the source bridge gets its own using between the CancellationTokenSource and the registration. Disposal runs in reverse, so the callback is unhooked first, then the source bridge is released, then the source itself is disposed. That order matters: the bridge must not give up its lease while the caller's token can still call it. If Register itself throws, the source bridge is released on the way out. Disposing the source bridge only ends its sponsorship and leaves the wrapped source alone, which the class comment should say plainly.

On the calling side no using statement fits, because CallProxyAsync returns while the work is still running. The token bridge has to be released when bridge.Task finishes, so a small continuation does it. I pin that continuation to TaskScheduler.Default, so it never waits for a caller's user interface thread. It doesn't read the task's exception, so a fault is still the caller's to observe, and the task handed back is the same bridge.Task as before.

There is also the path where the action throws before any task is returned. Today the exception simply leaves the method, and it must continue to do so. But bridge.Task may then never complete, so the continuation would never release the token bridge. The action call therefore sits in a try whose catch releases the bridge and rethrows with a bare throw, which keeps the exception and its stack trace intact. Both the plain and the generic overloads need this, as both CallActualAsync overloads need the extra using.

With the new lines the twenty minute example goes differently. At about minute five the source bridge is asked to renew and answers five minutes, and again at about minute ten. At minute twelve Cancel reaches the local source, the action sees its token cancelled, and, if it honours it, the task bridge is set to cancelled. The registration and source bridges are then released and lapse at their next expiry. A call of thirty seconds sees no difference: its bridges were good for five minutes anyway, and when asked at that point they now answer zero and go.

Some limits remain. If the remote domain is unloaded in the middle of a call, nothing completes the task or disposes the registration, so the calling side's two bridges go on renewing; that caller is already left with a task that never finishes, so I accept it. Code that calls Register or builds a source bridge directly now has to dispose what it gets, or it stays alive. The same lease question applies to TaskBridge, which probably sets its own lifetime; that still has to be checked, because a long call also needs it to be reachable at the end.

Tests should use two real application domains, with LifetimeServices.LeaseTime and LeaseManagerPollTime set to very short values in each before anything is marshalled. One test cancels well after the lease time and expects the remote token to be cancelled and the returned task to end as cancelled. Another lets the work finish after the lease time and expects its result with no unhandled exception. A third checks that an exception from the action comes out unchanged, and a fourth that the bridges do become unreachable some time after completion.

@@ -5,9 +5,11 @@
  * returns the bridge's Task. The remote side hands the bridge to CallActualAsync, which runs the
  * real work and completes the bridge with its result, fault or cancellation. The three bridge
  * classes wrap a token, a registration and a token source as MarshalByRefObject types so each can
- * be used by reference from the other domain.
+ * be used by reference from the other domain. They share a base that keeps their remoting lease
+ * renewed while the call runs and lets it run out once the call is over.
  */
 using System;
+using System.Runtime.Remoting.Lifetime;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,7 +44,19 @@
         public static Task CallProxyAsync(CancellationToken cancellationToken, Action<TaskBridge, CancellationTokenBridge> action)
         {
             var bridge = new TaskBridge();
-            action(bridge, new CancellationTokenBridge(cancellationToken));
+            var tokenBridge = new CancellationTokenBridge(cancellationToken);
+            try
+            {
+                action(bridge, tokenBridge);
+            }
+            catch
+            {
+                // The task may never complete in this case, so the token bridge is released here.
+                tokenBridge.Dispose();
+                throw;
+            }
+
+            ReleaseWhenCompleted(bridge.Task, tokenBridge);
 
             return bridge.Task;
         }
@@ -50,9 +64,29 @@
         public static Task<T> CallProxyAsync<T>(CancellationToken cancellationToken, Action<TaskBridge<T>, CancellationTokenBridge> action)
         {
             var bridge = new TaskBridge<T>();
-            action(bridge, new CancellationTokenBridge(cancellationToken));
+            var tokenBridge = new CancellationTokenBridge(cancellationToken);
+            try
+            {
+                action(bridge, tokenBridge);
+            }
+            catch
+            {
+                tokenBridge.Dispose();
+                throw;
+            }
+
+            ReleaseWhenCompleted(bridge.Task, tokenBridge);
 
             return bridge.Task;
+        }
+
+        /// <summary>
+        /// Ends the lease renewal of a bridge once the call it belongs to has finished. The task's
+        /// exception is deliberately not read, so observing a fault stays up to the caller.
+        /// </summary>
+        private static void ReleaseWhenCompleted(Task task, CallScopedBridge callBridge)
+        {
+            task.ContinueWith(t => callBridge.Dispose(), TaskScheduler.Default);
         }
 
         /// <summary>
@@ -129,9 +163,12 @@
         {
             // Disposal runs in reverse order, so the registration is removed before the source it
             // would cancel is disposed. If the caller's token is already canceled, Register runs
-            // the callback at once and the action starts with a canceled token.
+            // the callback at once and the action starts with a canceled token. The source bridge is
+            // released only after the registration is gone, so it stays reachable for as long as the
+            // caller's token can still call it.
             using (var cancellation = new CancellationTokenSource())
-            using (cancellationTokenBridge.Register(new CancellationTokenSourceBridge(cancellation)))
+            using (var cancellationBridge = new CancellationTokenSourceBridge(cancellation))
+            using (cancellationTokenBridge.Register(cancellationBridge))
             {
                 try
                 {
@@ -160,7 +197,8 @@
         public static async void CallActualAsync<T>(TaskBridge<T> taskBridge, CancellationTokenBridge cancellationTokenBridge, Func<CancellationToken, Task<T>> cancellableAction)
         {
             using (var cancellation = new CancellationTokenSource())
-            using (cancellationTokenBridge.Register(new CancellationTokenSourceBridge(cancellation)))
+            using (var cancellationBridge = new CancellationTokenSourceBridge(cancellation))
+            using (cancellationTokenBridge.Register(cancellationBridge))
             {
                 try
                 {
@@ -180,6 +218,43 @@
                     taskBridge.SetException(exception);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Base of the bridges that must stay reachable from the other domain for the length of one
+    /// call. Such a bridge may sit unused for longer than the default remoting lease, so it
+    /// sponsors its own lease until it is disposed.
+    /// </summary>
+    public abstract class CallScopedBridge : MarshalByRefObject, ISponsor, IDisposable
+    {
+        // Set by the thread that ends the call, read by the thread that asks for renewal.
+        private volatile bool _IsReleased;
+
+        public override object InitializeLifetimeService()
+        {
+            var lease = (ILease)base.InitializeLifetimeService();
+            lease.Register(this);
+
+            return lease;
+        }
+
+        /// <summary>
+        /// Asked each time the lease expires. Zero declines the renewal, after which the object is
+        /// disconnected and can be collected.
+        /// </summary>
+        TimeSpan ISponsor.Renewal(ILease lease)
+        {
+            return _IsReleased ? TimeSpan.Zero : lease.InitialLeaseTime;
+        }
+
+        /// <summary>
+        /// Stops renewing the lease. The object is not cut off at once: late calls from the other
+        /// domain still succeed until the current lease has run out.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            _IsReleased = true;
         }
     }
 
@@ -188,7 +263,7 @@
     /// hooks a remote source's Cancel onto it and returns a registration bridge that undoes the
     /// hook.
     /// </summary>
-    public sealed class CancellationTokenBridge : MarshalByRefObject
+    public sealed class CancellationTokenBridge : CallScopedBridge
     {
         private readonly CancellationToken _CancellationToken;
 
@@ -219,7 +294,7 @@
     /// <summary>
     /// Dispose removes the cancellation callback the registration represents.
     /// </summary>
-    public sealed class CancellationTokenRegistrationBridge : MarshalByRefObject, IDisposable
+    public sealed class CancellationTokenRegistrationBridge : CallScopedBridge
     {
         private readonly CancellationTokenRegistration _CancellationTokenRegistration;
 
@@ -228,16 +303,18 @@
             _CancellationTokenRegistration = cancellationTokenRegistration;
         }
 
-        public void Dispose()
+        public override void Dispose()
         {
             _CancellationTokenRegistration.Dispose();
+            base.Dispose();
         }
     }
 
     /// <summary>
     /// Lets the domain holding a caller's token cancel a source that lives in another domain.
+    /// Disposing the bridge only ends its lease renewal; the source itself is not disposed.
     /// </summary>
-    public sealed class CancellationTokenSourceBridge : MarshalByRefObject
+    public sealed class CancellationTokenSourceBridge : CallScopedBridge
     {
         private readonly CancellationTokenSource _Cancellation;
 
